Opening an Asian recipe only adds its panel; it never hides a recipe panel that is already open. Showing exactly one recipe therefore depends on BackFromAsia running between every two openings. Any route that opens a second recipe without going back, such as a button or scene event wired straight to a handler, leaves two recipe panels drawn on top of each other. Opening a recipe should always leave that recipe as the only one visible. Reopening the recipe that is already showing should leave it in place. Returning to the list must behave exactly as it does now.

At present every open handler runs the same four calls. It hides CountryAsia, turns on the asianRecipiesPanel container, activates its own panel and activates backFromAsea. Nothing in that sequence touches the other 34 recipe panels. The only code that switches recipe panels off is the run of 35 SetActive(false) lines inside BackFromAsia. The class header says the same thing: showing one recipe at a time depends on BackFromAsia running between openings.

That dependency is fragile. The handlers are public and are called from UI events, so any path that calls a second handler while a recipe is open makes the two panels pile up. That path could be a link between related recipes, a button left reachable over the open panel, or a later scene change. Take BeefSamosas followed by ButterLambGravy. Today beefSamosa and butterLamb both end up active inside the same container, and the one drawn on top depends on hierarchy order. The correct result is that only butterLamb is active.

Each open handler should clear the other recipe panels before it shows its own. BackFromAsia already has the full list of panels, so I want one list of the 35 panels that both paths use. Keeping two copies of 35 lines, one in BackFromAsia and one somewhere else, would mean a new recipe has to be added in four places, and the two copies could drift apart.

I will move the hiding into a private method, HideRecipePanels(GameObject keep). Inside it, the existing fields go into a local GameObject array in the same order BackFromAsia uses now, including the boNuongXa entry among the Malaysian lines and its comment. The method loops over the array and calls SetActive(false) on every panel except keep. BackFromAsia replaces its 35 lines with HideRecipePanels(null). Each handler calls HideRecipePanels with its own panel just before that panel's SetActive(true).

I considered a simpler helper with no parameter, called at the start of each handler. With that version, reopening the recipe already on screen would switch its panel off and straight back on in the same call. That fires OnDisable and OnEnable on everything under the panel, which can reset scroll views or re-run setup scripts. Passing the handler's own panel as keep avoids that churn. BeefSamosas called twice then leaves beefSamosa alone on the second call and only makes sure the others are off.

Another option is to track the currently open panel in a field and hide only that one. That breaks as soon as the field and the scene disagree, for example when panels start active in the scene or something outside this class toggles them. Hiding everything except the target has no such state, and it matches how BackFromAsia already works. Its doc comment explicitly values giving the same result however many handlers ran.

The skip test needs some care because of Unity's overloaded equality. An unassigned GameObject field compares equal to null. A plain panel != keep check would therefore skip unassigned panels when BackFromAsia passes null, and BackFromAsia would quietly stop throwing on a missing field. The class summary promises that a missing field makes SetActive throw. So the condition skips a panel only when keep != null && panel == keep. With keep null, every entry reaches SetActive, so a missing panel throws as it does today. With keep set, an unassigned panel never equals a live keep, so it still reaches SetActive and throws. Keeping the array in BackFromAsia's existing order also means the same panels are already hidden if a throw happens partway.

In BackFromAsia, the order of the other calls stays as it is. The container and CountryAsia come back first, backFromAsea is hidden next, and the panels are then hidden by the helper instead of inline lines. The RemoveAds check and the admob_mannager call still come after the hiding. Its comment saying the early return cannot skip any of the hiding stays true, because the hiding is now a single call placed before it.

In the handlers, the new call goes after CountryAsia.SetActive(false) and asianRecipiesPanel.SetActive(true) and before the panel's own SetActive(true). All of this happens in one frame, so the position among the calls does not change what is drawn. Putting it just before the show makes each body read as clear, then show. Each handler keeps its name and signature, because Unity stores persistent listeners by method name and renaming one would break scene wiring.

Some comments become false and have to be fixed. The class header's description of the handlers and its sentence about relying on BackFromAsia both change. The field note saying a new recipe needs a SetActive(false) line in BackFromAsia now points to the helper's list instead. The BeefSamosas summary now describes five calls and the clearing step. The note before SinigangnaBaka about "the same four calls" becomes five. The Vietnamese note saying their panels are cleared in BackFromAsia now refers to the helper. The VermicelliNoodleBowl note saying it adds its panel without clearing one already open is now the opposite of the truth.

For callers, nothing changes on the normal path. BeefSamosas still leaves CountryAsia inactive, asianRecipiesPanel active, beefSamosa active and backFromAsea active. The only extra effect is that other recipe panels are inactive, which they already are whenever BackFromAsia ran last. BackFromAsia still leaves the container and list active, the back control and every panel inactive, and shows the ad unless RemoveAds is 2. Existing screen tests that open BeefSamosas and go back through BackFromAsia keep getting the same states.

A test should check the new guarantee. It calls BeefSamosas and then ButterLambGravy with no BackFromAsia in between, and asserts that beefSamosa is inactive and butterLamb active. A second case calls BeefSamosas twice and asserts that beefSamosa stays active. It is also worth checking that a panel in the Vietnamese block, for example boNuongXa, is hidden when a Malaysian recipe opens after it, since its entry sits out of block order in the list.

SetActive(false) on a panel that is already inactive does nothing, so on the common path the extra calls in each handler are cheap. Building a 35-element array on each call is trivial next to the UI work that follows, and it keeps the list next to the loop that uses it, without another serialized field that would show up in the Inspector.

@@ -1,11 +1,11 @@
 /*
  * Drives the Asian recipe section by switching between the CountryAsia list and one of 35 recipe
  * panels, all by toggling GameObject activity. Each recipe handler hides CountryAsia, sets the
- * asianRecipiesPanel container active, then shows its own panel and the backFromAsea control.
- * BackFromAsia undoes this: it reactivates the container and CountryAsia, deactivates the back
- * control and all 35 panels, and finally calls admob_mannager unless RemoveAds is stored as 2. No
- * handler hides a panel that another handler opened, so showing one recipe at a time relies on
- * BackFromAsia running between openings.
+ * asianRecipiesPanel container active, hides every other recipe panel, then shows its own panel
+ * and the backFromAsea control. BackFromAsia undoes this: it reactivates the container and
+ * CountryAsia, deactivates the back control and all 35 panels, and finally calls admob_mannager
+ * unless RemoveAds is stored as 2. Because each handler clears the other panels itself, at most
+ * one recipe shows at a time even when a handler runs without BackFromAsia in between.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,7 +36,7 @@
 
 	/// <summary>
 	/// The recipe fields come in five blocks of seven, 35 in all. A new recipe needs a field here,
-	/// a SetActive(false) line in BackFromAsia and its own open handler.
+	/// an entry in the panel list of HideRecipePanels and its own open handler.
 	/// </summary>
 	public GameObject beefSamosa;
 	public GameObject butterLamb;
@@ -91,47 +91,7 @@
 		// The back control is hidden in the same call sequence that brings the list back. That
 		// leaves no frame in which both it and CountryAsia show.
 		backFromAsea.SetActive (false);
-		beefSamosa.SetActive(false);
-		butterLamb.SetActive(false);
-		bengaliDhal.SetActive(false);
-		spicyShrimpChing.SetActive(false);
-		authenticBanglaBeefCurry.SetActive(false);
-		machhereBengaliFishCurr.SetActive(false);
-		adipoliParatha.SetActive(false);
-
-		sinigangnaBaka.SetActive(false);
-		filipinoRibs.SetActive(false);
-		grilledChickenAdobo.SetActive(false);
-		porkandShrimpPanci.SetActive(false);
-		biko.SetActive(false);
-		ubeMacapunoCake.SetActive(false);
-		majaBlancaCoconutPuddi.SetActive(false);
-
-		indonesianPorkSatay.SetActive(false);
-		chickenBroccoliCaUnieng.SetActive(false);
-		erinIndonesChicken.SetActive(false);
-		jemputBananaFritter.SetActive(false);
-		charredCornCob.SetActive(false);
-		prawnNasiGoreng.SetActive(false);
-		indonesianBeefRendang.SetActive(false);
-
-		malaysianChickWing.SetActive(false);
-		malaysianBeefRendang.SetActive(false);
-		sataySauce.SetActive(false);
-		spicyNoodlesMalay.SetActive(false);
-		// boNuongXa sits in the Vietnamese block of fields but is hidden here. Position in this
-		// list has no effect; what matters is that each panel appears somewhere in it.
-		boNuongXa.SetActive(false);
-		malaysianNasiLemak.SetActive(false);
-		singaporeNoodle.SetActive(false);
-		spicyTomatoChicken.SetActive(false);
-
-		vietnameseSaladRoll.SetActive(false);
-		vietnameseLambChop.SetActive(false);
-		vietnameseChickenSalad.SetActive(false);
-		vietnameseBeefLettu.SetActive(false);
-		caramelCoatedCatfish.SetActive(false);
-		vermicelliNoodleBowl.SetActive(false);
+		HideRecipePanels(null);
        
             
         
@@ -151,14 +111,79 @@
 	}
 
 	/// <summary>
+	/// Hides every recipe panel except keep. BackFromAsia passes null to hide all 35; an open
+	/// handler passes its own panel, so reopening the recipe already on screen does not switch it
+	/// off and on again. An unassigned panel makes SetActive throw, whatever keep is.
+	/// </summary>
+	void HideRecipePanels(GameObject keep)
+	{
+		GameObject[] panels =
+		{
+			beefSamosa,
+			butterLamb,
+			bengaliDhal,
+			spicyShrimpChing,
+			authenticBanglaBeefCurry,
+			machhereBengaliFishCurr,
+			adipoliParatha,
+
+			sinigangnaBaka,
+			filipinoRibs,
+			grilledChickenAdobo,
+			porkandShrimpPanci,
+			biko,
+			ubeMacapunoCake,
+			majaBlancaCoconutPuddi,
+
+			indonesianPorkSatay,
+			chickenBroccoliCaUnieng,
+			erinIndonesChicken,
+			jemputBananaFritter,
+			charredCornCob,
+			prawnNasiGoreng,
+			indonesianBeefRendang,
+
+			malaysianChickWing,
+			malaysianBeefRendang,
+			sataySauce,
+			spicyNoodlesMalay,
+			// boNuongXa sits in the Vietnamese block of fields but is listed here. Position in this
+			// list has no effect; what matters is that each panel appears somewhere in it.
+			boNuongXa,
+			malaysianNasiLemak,
+			singaporeNoodle,
+			spicyTomatoChicken,
+
+			vietnameseSaladRoll,
+			vietnameseLambChop,
+			vietnameseChickenSalad,
+			vietnameseBeefLettu,
+			caramelCoatedCatfish,
+			vermicelliNoodleBowl
+		};
+
+		foreach (GameObject panel in panels)
+		{
+			// Comparing only when keep is set means a null keep never matches an unassigned panel,
+			// so a missing field still reaches SetActive and throws.
+			if (keep != null && panel == keep)
+			{
+				continue;
+			}
+			panel.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Hides the list, then makes sure the container is on, so opening works even if the container
-	/// was inactive. All four calls land in the same frame, so their order does not change what is
-	/// drawn.
+	/// was inactive, and clears any other recipe panel before showing its own. All five calls land
+	/// in the same frame, so their order does not change what is drawn.
 	/// </summary>
 	public void BeefSamosas()
 	{
 		CountryAsia.SetActive(false);
 		asianRecipiesPanel.SetActive (true);
+		HideRecipePanels(beefSamosa);
 		beefSamosa.SetActive(true);
 		backFromAsea.SetActive (true);
 
@@ -169,6 +194,7 @@
 	{
 		CountryAsia.SetActive(false);
 		asianRecipiesPanel.SetActive (true);
+		HideRecipePanels(butterLamb);
 		butterLamb.SetActive(true);
 		backFromAsea.SetActive (true);
 
@@ -178,6 +204,7 @@
 	{
 		CountryAsia.SetActive(false);
 		asianRecipiesPanel.SetActive (true);
+		HideRecipePanels(bengaliDhal);
 		bengaliDhal.SetActive(true);
 		backFromAsea.SetActive (true);
 
@@ -187,6 +214,7 @@
 	{
 		CountryAsia.SetActive(false);
 		asianRecipiesPanel.SetActive (true);
+		HideRecipePanels(spicyShrimpChing);
 		spicyShrimpChing.SetActive(true);
 		backFromAsea.SetActive (true);
 
@@ -196,6 +224,7 @@
 	{
 		CountryAsia.SetActive(false);
 		asianRecipiesPanel.SetActive (true);
+		HideRecipePanels(authenticBanglaBeefCurry);
 		authenticBanglaBeefCurry.SetActive(true);
 		backFromAsea.SetActive (true);
 
@@ -205,6 +234,7 @@
 	{
 		CountryAsia.SetActive(false);
 		asianRecipiesPanel.SetActive (true);
+		HideRecipePanels(machhereBengaliFishCurr);
 		machhereBengaliFishCurr.SetActive(true);
 		backFromAsea.SetActive (true);
 
@@ -214,19 +244,21 @@
 	{
 		CountryAsia.SetActive(false);
 		asianRecipiesPanel.SetActive (true);
+		HideRecipePanels(adipoliParatha);
 		adipoliParatha.SetActive(true);
 		backFromAsea.SetActive (true);
 
 	}
 
 	/// <summary>
-	/// Every handler from here on repeats the same four calls and differs only in the panel it
-	/// shows.
+	/// Every handler from here on repeats the same five calls and differs only in the panel it
+	/// keeps and shows.
 	/// </summary>
 	public void SinigangnaBaka()
 	{
 		CountryAsia.SetActive(false);
 		asianRecipiesPanel.SetActive (true);
+		HideRecipePanels(sinigangnaBaka);
 		sinigangnaBaka.SetActive(true);
 		backFromAsea.SetActive (true);
 
@@ -236,6 +268,7 @@
 	{
 		CountryAsia.SetActive(false);
 		asianRecipiesPanel.SetActive (true);
+		HideRecipePanels(filipinoRibs);
 		filipinoRibs.SetActive(true);
 		backFromAsea.SetActive (true);
 
@@ -245,6 +278,7 @@
 	{
 		CountryAsia.SetActive(false);
 		asianRecipiesPanel.SetActive (true);
+		HideRecipePanels(grilledChickenAdobo);
 		grilledChickenAdobo.SetActive(true);
 		backFromAsea.SetActive (true);
 
@@ -254,6 +288,7 @@
 	{
 		CountryAsia.SetActive(false);
 		asianRecipiesPanel.SetActive (true);
+		HideRecipePanels(porkandShrimpPanci);
 		porkandShrimpPanci.SetActive(true);
 		backFromAsea.SetActive (true);
 
@@ -263,6 +298,7 @@
 	{
 		CountryAsia.SetActive(false);
 		asianRecipiesPanel.SetActive (true);
+		HideRecipePanels(ubeMacapunoCake);
 		ubeMacapunoCake.SetActive(true);
 		backFromAsea.SetActive (true);
 
@@ -272,6 +308,7 @@
 	{
 		CountryAsia.SetActive(false);
 		asianRecipiesPanel.SetActive (true);
+		HideRecipePanels(biko);
 		biko.SetActive(true);
 		backFromAsea.SetActive (true);
 
@@ -281,6 +318,7 @@
 	{
 		CountryAsia.SetActive(false);
 		asianRecipiesPanel.SetActive (true);
+		HideRecipePanels(majaBlancaCoconutPuddi);
 		majaBlancaCoconutPuddi.SetActive(true);
 		backFromAsea.SetActive (true);
 
@@ -290,6 +328,7 @@
 	{
 		CountryAsia.SetActive(false);
 		asianRecipiesPanel.SetActive (true);
+		HideRecipePanels(indonesianPorkSatay);
 		indonesianPorkSatay.SetActive(true);
 		backFromAsea.SetActive (true);
 
@@ -299,6 +338,7 @@
 	{
 		CountryAsia.SetActive(false);
 		asianRecipiesPanel.SetActive (true);
+		HideRecipePanels(chickenBroccoliCaUnieng);
 		chickenBroccoliCaUnieng.SetActive(true);
 		backFromAsea.SetActive (true);
 
@@ -309,6 +349,7 @@
 	{
 		CountryAsia.SetActive(false);
 		asianRecipiesPanel.SetActive (true);
+		HideRecipePanels(erinIndonesChicken);
 		erinIndonesChicken.SetActive(true);
 		backFromAsea.SetActive (true);
 
@@ -323,6 +364,7 @@
 	{
 		CountryAsia.SetActive(false);
 		asianRecipiesPanel.SetActive (true);
+		HideRecipePanels(jemputBananaFritter);
 		jemputBananaFritter.SetActive(true);
 		backFromAsea.SetActive (true);
 	}
@@ -334,6 +376,7 @@
 	{
 		CountryAsia.SetActive(false);
 		asianRecipiesPanel.SetActive (true);
+		HideRecipePanels(charredCornCob);
 		charredCornCob.SetActive(true);
 		backFromAsea.SetActive (true);
 	}
@@ -342,6 +385,7 @@
 	{
 		CountryAsia.SetActive(false);
 		asianRecipiesPanel.SetActive (true);
+		HideRecipePanels(prawnNasiGoreng);
 		prawnNasiGoreng.SetActive(true);
 		backFromAsea.SetActive (true);
 	}
@@ -350,6 +394,7 @@
 	{
 		CountryAsia.SetActive(false);
 		asianRecipiesPanel.SetActive (true);
+		HideRecipePanels(indonesianBeefRendang);
 		indonesianBeefRendang.SetActive(true);
 		backFromAsea.SetActive (true);
 	}
@@ -358,6 +403,7 @@
 	{
 		CountryAsia.SetActive(false);
 		asianRecipiesPanel.SetActive (true);
+		HideRecipePanels(malaysianChickWing);
 		malaysianChickWing.SetActive(true);
 		backFromAsea.SetActive (true);
 	}
@@ -366,6 +412,7 @@
 	{
 		CountryAsia.SetActive(false);
 		asianRecipiesPanel.SetActive (true);
+		HideRecipePanels(malaysianBeefRendang);
 		malaysianBeefRendang.SetActive(true);
 		backFromAsea.SetActive (true);
 	}
@@ -374,6 +421,7 @@
 	{
 		CountryAsia.SetActive(false);
 		asianRecipiesPanel.SetActive (true);
+		HideRecipePanels(sataySauce);
 		sataySauce.SetActive(true);
 		backFromAsea.SetActive (true);
 	}
@@ -382,6 +430,7 @@
 	{
 		CountryAsia.SetActive(false);
 		asianRecipiesPanel.SetActive (true);
+		HideRecipePanels(spicyNoodlesMalay);
 		spicyNoodlesMalay.SetActive(true);
 		backFromAsea.SetActive (true);
 	}
@@ -390,6 +439,7 @@
 	{
 		CountryAsia.SetActive(false);
 		asianRecipiesPanel.SetActive (true);
+		HideRecipePanels(malaysianNasiLemak);
 		malaysianNasiLemak.SetActive(true);
 		backFromAsea.SetActive (true);
 	}
@@ -398,6 +448,7 @@
 	{
 		CountryAsia.SetActive(false);
 		asianRecipiesPanel.SetActive (true);
+		HideRecipePanels(singaporeNoodle);
 		singaporeNoodle.SetActive(true);
 		backFromAsea.SetActive (true);
 	}
@@ -406,18 +457,20 @@
 	{
 		CountryAsia.SetActive(false);
 		asianRecipiesPanel.SetActive (true);
+		HideRecipePanels(spicyTomatoChicken);
 		spicyTomatoChicken.SetActive(true);
 		backFromAsea.SetActive (true);
 	}
 
 	/// <summary>
-	/// The Vietnamese handlers start here. Their panels are cleared in BackFromAsia, partly inside
-	/// the Malaysian group of lines.
+	/// The Vietnamese handlers start here. Their panels are cleared by HideRecipePanels, one of
+	/// them listed inside the Malaysian group.
 	/// </summary>
 	public void VietnameseSaladRolls()
 	{
 		CountryAsia.SetActive(false);
 		asianRecipiesPanel.SetActive (true);
+		HideRecipePanels(vietnameseSaladRoll);
 		vietnameseSaladRoll.SetActive(true);
 		backFromAsea.SetActive (true);
 	}
@@ -426,6 +479,7 @@
 	{
 		CountryAsia.SetActive(false);
 		asianRecipiesPanel.SetActive (true);
+		HideRecipePanels(boNuongXa);
 		boNuongXa.SetActive(true);
 		backFromAsea.SetActive (true);
 	}
@@ -434,6 +488,7 @@
 	{
 		CountryAsia.SetActive(false);
 		asianRecipiesPanel.SetActive (true);
+		HideRecipePanels(vietnameseBeefLettu);
 		vietnameseBeefLettu.SetActive(true);
 		backFromAsea.SetActive (true);
 	}
@@ -442,6 +497,7 @@
 	{
 		CountryAsia.SetActive(false);
 		asianRecipiesPanel.SetActive (true);
+		HideRecipePanels(vietnameseLambChop);
 		vietnameseLambChop.SetActive(true);
 		backFromAsea.SetActive (true);
 	}
@@ -450,6 +506,7 @@
 	{
 		CountryAsia.SetActive(false);
 		asianRecipiesPanel.SetActive (true);
+		HideRecipePanels(caramelCoatedCatfish);
 		caramelCoatedCatfish.SetActive(true);
 		backFromAsea.SetActive (true);
 	}
@@ -458,18 +515,20 @@
 	{
 		CountryAsia.SetActive(false);
 		asianRecipiesPanel.SetActive (true);
+		HideRecipePanels(vietnameseChickenSalad);
 		vietnameseChickenSalad.SetActive(true);
 		backFromAsea.SetActive (true);
 	}
 
 	/// <summary>
-	/// Like the others, this adds its panel without clearing one already open; only BackFromAsia
-	/// clears them.
+	/// Like the others, this clears any recipe already open before showing its panel; BackFromAsia
+	/// clears them all, this one included.
 	/// </summary>
 	public void VermicelliNoodleBowl()
 	{
 		CountryAsia.SetActive(false);
 		asianRecipiesPanel.SetActive (true);
+		HideRecipePanels(vermicelliNoodleBowl);
 		vermicelliNoodleBowl.SetActive(true);
 		backFromAsea.SetActive (true);
 	}
